The reset-password dialog has a public Email property, but the dialog ignores it. A caller that already knows the user's address, for example from a sign-in screen, cannot pre-fill the e-mail box. Setting Email has no effect on what the dialog shows or sends. After the dialog closes, Email is still empty, so the caller cannot tell which address the link was requested for. Email should work in both directions. Setting it before showing the dialog fills the box and updates the submit button. Reading it afterwards returns the address in the box.

Today the form declares Email as an auto-property with an empty-string initializer, and nothing in the class reads or writes it. The e-mail box, phtxtboxEmail, is the only source of the address. PhtxtboxEmail_TextChanged reads phtxtboxEmail.Text to set btnENTER.Enabled. PhtxtboxEmail_ForgotPasswordSend reads phtxtboxEmail.Text again to build the query string. So a caller can write new ResetPasswordForm() { Email = ... } and the value has no effect at all. That caller could be the test panel, which constructs the form directly. The reverse direction is missing too: nothing copies what the user typed back into Email.

I want Email to be a real view of the box. The setter should push a value into the box. The getter should return the address currently in the box. That calls for an explicit property with a private backing field, email, in place of the auto-property. I prefer a backing field kept in sync by the TextChanged handler over a getter that reads phtxtboxEmail.Text directly. PlaceholderTextBox draws a placeholder, and I am not certain its Text returns an empty string while the placeholder is showing. The existing code already writes phtxtboxEmail.Text ?? string.Empty, which suggests Text can at least be null. With a backing field, the default value of Email stays exactly string.Empty until the user or the caller actually changes the text.

The setter stores value ?? string.Empty in the field, assigns it to phtxtboxEmail.Text, and then refreshes the submit state. Mapping null to an empty string is a small, compatible tightening. Today a caller could set Email to null and read null back. That was never meaningful, because the value went nowhere. Now it would reach the text box, and an empty string is the safer thing to hand a control. Callers that pass a normal address get exactly what they passed.

The property is set through an object initializer or after construction, so it runs after the constructor body. By then InitializeComponent has created phtxtboxEmail and btnENTER, and the TextChanged handler is attached. I do not need a null guard on the controls for that reason. The field initializer on email does not run the setter, so nothing touches the controls before they exist.

The button logic now has two entry points: a text change in the box and the Email setter. I therefore move the enable check into a small private method, UpdateSubmitState, with the same condition as today: phtxtboxEmail.Valid && phtxtboxEmail.Text.IsValidEmail(). The TextChanged handler first copies the box text into the field and then calls that method. The setter calls the method explicitly after assigning Text. I do not know whether PlaceholderTextBox raises its custom TextChanged event for programmatic assignments, so I cannot rely on the handler for that. If it does raise it, the check simply runs twice, which is harmless. Whether Valid is recomputed on a programmatic Text assignment is probably true, since it would otherwise be stale after any paste. It still has to be checked against the control.

The request should be built from the same value the caller will later read. PhtxtboxEmail_ForgotPasswordSend therefore escapes Email instead of phtxtboxEmail.Text. Because the handler keeps the field equal to the box text, the URL stays the same in every case where the handler ran. Email is never null, so the ?? string.Empty there becomes unnecessary. The escaping with Uri.EscapeDataString and its comment stay as they are. The query parameter name and endpoint do not change, so the server sees the same request.

btnENTER_Click needs no new logic, but its comments should say that Email already holds the submitted address when Close runs. A caller can read it after ShowDialog returns OK. I will not clear Email on Cancel. The property describes what is in the box, and a caller that only cares about successful submits already has DialogResult to tell the cases apart. The result stays OK even when the request fails, as before, so Email after OK means "the address a link was requested for", not "the address a link was delivered to".

The constructor comment currently says the button stays disabled until the first text change runs the handler. That becomes false once the Email setter can also enable the button, so I reword it to name both paths. I deliberately do not call UpdateSubmitState from the constructor. The designer's disabled state already matches an empty box, and evaluating Valid on a freshly created control could give a different answer than it does today. The header comment at the top of the class should also mention the two-way Email behaviour, because it is the summary of the form's contract.

Here are two examples. A caller writes new ResetPasswordForm() { Email = "user@example.com" } and shows it. Today the box is empty, btnENTER is disabled, and Email is ignored. With the change, the box shows user@example.com and UpdateSubmitState runs. Assuming Valid is true and IsValidEmail accepts it, btnENTER is enabled, and one click or Enter sends the request with email=user%40example.com. In the second example, a caller shows the form without setting anything and the user types a+b@example.com and submits. Today, after ShowDialog returns OK, Email reads string.Empty. With the change it reads a+b@example.com, and the query string carries a%2Bb%40example.com exactly as before.

Edge cases are few. Setting Email to something invalid such as "abc" fills the box and leaves the button disabled, the same state as if the user had typed it. Setting Email to null leaves the box empty and Email reads string.Empty. The user can still edit a pre-filled address, and Email follows the edits.

A test should cover four things. First, a form constructed with Email set to a valid address has the box filled and btnENTER enabled, while an invalid address leaves the button disabled. Second, typing into the box updates Email. Third, Email defaults to string.Empty before any input. Fourth, a null assignment reads back as string.Empty.

@@ -5,6 +5,10 @@
  * Submitting sets the result to OK, sends the request and shows the outcome in a message box
  * before the form closes. The Cancel button, the hidden Esc button and the Esc key all close the
  * form with Cancel.
+ *
+ * The Email property mirrors the e-mail box in both directions. Setting it before the form is
+ * shown fills the box and refreshes the submit button. Reading it afterwards returns the address
+ * that is in the box, which after an OK result is the address the link was requested for.
  */
 using DraroTix.Controls;
 using DraroTix.Controls.Buttons;
@@ -20,7 +24,26 @@
 {
     public class ResetPasswordForm : ShadowMessageForm
     {
-        public string Email { get; set; } = string.Empty;
+        private string email = string.Empty;
+
+        /// <summary>
+        /// The address in the e-mail box. Setting it fills the box and re-checks the submit button,
+        /// so a caller that already knows the address can pre-fill the dialog. Typing in the box
+        /// updates it, so after the dialog closes it holds the address that was entered. Null is
+        /// stored as an empty string.
+        /// </summary>
+        public string Email
+        {
+            get { return email; }
+            set
+            {
+                email = value ?? string.Empty;
+                phtxtboxEmail.Text = email;
+                // The control may not raise its TextChanged event for a programmatic change, so the
+                // button state is refreshed here as well.
+                UpdateSubmitState();
+            }
+        }
 
         public ResetPasswordForm()
         {
@@ -31,7 +54,7 @@
             labelTitle.ForeColor = CytelioColors.DarkBlue2;
             textBoxMessage.Font = new System.Drawing.Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 14, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             // The designer creates btnENTER disabled, so the button stays disabled until the first
-            // text change makes this handler run.
+            // text change makes this handler run, or until a caller sets Email.
             phtxtboxEmail.TextChanged += PhtxtboxEmail_TextChanged;
             btnENTER.Text = "GET RESET LINK";
             btnCANCEL.Text = "CANCEL";
@@ -42,6 +65,17 @@
         /// passes the e-mail check. The click handler relies on this state.
         /// </summary>
         private void PhtxtboxEmail_TextChanged(object sender, string text)
+        {
+            // Keeps Email equal to the box, so callers and the request see what the user typed.
+            email = phtxtboxEmail.Text ?? string.Empty;
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Shared by the text change handler and the Email setter, so both paths apply the same
+        /// rule to the submit button.
+        /// </summary>
+        private void UpdateSubmitState()
         {
             btnENTER.Enabled = phtxtboxEmail.Valid && phtxtboxEmail.Text.IsValidEmail();
         }
@@ -58,7 +92,8 @@
             // message box and not returned.
             DialogResult = DialogResult.OK;
             // The request and its message box both finish before Close, so the result message
-            // appears while this dialog is still open.
+            // appears while this dialog is still open. Email already holds the submitted address,
+            // so the caller can read it once the dialog returns.
             PhtxtboxEmail_ForgotPasswordSend();
             Close();
         }
@@ -74,7 +109,7 @@
             {
                 // The address is escaped so characters such as '+' or '&' survive in the query
                 // string.
-                WebRequest request = WebRequest.Create("https://portal.example/resendClientInvitation?email=" + Uri.EscapeDataString(phtxtboxEmail.Text ?? string.Empty));
+                WebRequest request = WebRequest.Create("https://portal.example/resendClientInvitation?email=" + Uri.EscapeDataString(Email));
                 // Sends the current user's default credentials if the server asks for
                 // authentication.
                 request.Credentials = CredentialCache.DefaultCredentials;
